A smart lamp that passes the model and category checks can still be missing from the bill of materials. When its fixture is ordered à la carte and the model offers optional parts, but none of the kinds we list, no lamp or part line appears. A lamp with no assigned fixture fails outright instead of being reported. Each such lamp should get the whole-fixture line, followed by its ELCD driver line if it has one. If a part lookup fails, none of that lamp's lines should be added. Lamps whose parts are listed today must keep the same lines in the same order.

The choice between parts and a whole fixture is made by one condition in `ProcessDomainObject`. It requires the ordering preference to equal `Carte` and `modelInfo.AvailableOptionalModelInfoList.Any()` to be true. When both hold, the method makes four calls to `CreateAndAddALaCarteDTO`, for `RemoteDriver`, `OpalescentSynthetic`, `Wireguard` and `Coldshield`. Otherwise the `else` branch builds the fixture line.

The weakness is that `Any()` asks a different question from the one the branch needs answered. It says that the model has some optional entry, not that it has an entry of one of the four types. Each call looks for its own type with `FirstOrDefault` and returns without adding anything when the result is null. If all four calls return that way, the `else` branch has already been ruled out, so the lamp gets neither a part line nor a fixture line.

This matters because nothing signals the omission. If the lamp has an `ELCDModelInfo`, its driver line is still added, so the report shows a driver with no lamp in front of it. If it has none, the lamp contributes nothing at all. Somebody quoting from that list orders too little. `AvailableOptionalModelType` probably has members besides these four, since the class picks them by name, and any member added later would open the same gap.

The same condition has a second way to lose a lamp. It reads `smartLamp.AssignedFixture.LoadType` directly, so a lamp with no fixture throws a `NullReferenceException`. Yet `GetLineItemIdentifier` says that a lamp with no fixture gets an empty identifier, and it uses `AssignedFixture?.Name ?? ""` to do so. The line-building code is therefore prepared for a lamp that the condition never lets through. Both faults have the same cure: use the whole-fixture line whenever there are no parts to list.

The narrowest repair would be to replace `Any()` with a predicate that tests for the four types. I don't want that, because the types would then be written twice, once in the predicate and once in the calls. Adding a fifth part to one place and not the other would bring the missing lamp back. It is safer to try to build the parts and then see whether any came out, since the decision then rests on the actual result.

That requires the part builder to return its line instead of adding it. `CreateAndAddALaCarteDTO` becomes `CreateALaCarteDTO`, which returns a `SharedDto`, or null when the model lacks the type. It no longer needs the `IItemAdder`. A small method, `CreateALaCarteDTOs`, gathers the non-null results into a list. An empty list then means exactly that no part can be listed, whether the model has no optional entries or only entries of other types.

I also put the four pairs of part type and report category into a static array, `ALaCarteParts`, and loop over it. The order of that array is the report order, so it has to match the order of the present calls. `Coldshield` keeps its `Wireguard` category, and the comment explaining that moves along with it. An array of `KeyValuePair` is enough here. A dictionary would suggest lookup by key, and its enumeration order is not something I want a report to depend on.

The preference test moves into `IsOrderedALaCarte`. It returns false when `AssignedFixture` is null and otherwise makes the same `GetOrderingPreference` call with the same arguments. With no fixture there is no load type or product type to look up, so treating the lamp as a whole fixture is the only choice that doesn't invent a preference. The helper still reads `this.dme` on every call, so a preference changed between two calls is still picked up.

Once the parts are held in a list, it makes sense for the fixture line and the driver line to go into the same list, with one loop at the end passing everything to `itemAdder.CreateItemDto`. Today each part is added before the next one is looked up through its id. If the lookup for the second part throws, the first part is already in the report. Collecting first means that a failing lookup still throws, but that lamp has added nothing by then. The driver goes into the list last, so it still follows the lamp line or its parts.

Take a model whose only optional entry is of some type outside the four, with the preference at `Carte` and a driver present. Under the present lines, `Any()` is true, all four calls find null, and `CreateItemDto` is called once, for the driver alone. Under the new lines, `CreateALaCarteDTOs` returns an empty list, `lineItems.Count` is 0, and the fixture line is collected. `CreateItemDto` is then called twice, first for the fixture and then for the driver.

Now take a model with a `Coldshield` entry and a `RemoteDriver` entry, stored in that order, again under `Carte` and without a driver. The present calls add the `RemoteDriver` part under `SleeveandRemoteDriver` and then the `Coldshield` part under `Wireguard`. The new loop follows `ALaCarteParts`, not the order stored in the model, so it gives the same two lines in the same order. The fixture line is not added, because the count is 2.

A few cases stay deliberately as they are. If a model has one listed part and one entry of an unlisted type, only the listed part appears, because there is a part line to stand for the lamp. If the model has several entries of one type, `FirstOrDefault` still takes the first. An empty optional list under `Carte` gives the fixture line today through `Any()`, and it gives it afterwards through the empty result. Any preference other than `Carte` leads straight to the fixture line.

For callers, the signature of `ProcessDomainObject` and the constructor don't change. The container registers this manager as a single instance, so the shared array must never be modified, and the list of lines has to be local to each call. A smart lamp data service in another project also obtains this manager from the container. It will now receive a fixture line for lamps that gave it none before, which is probably what it wants, but it should be checked. It also remains to be checked that the `IItemAdder` implementations accept a lamp whose `AssignedFixture` is null.

Tests should use a recording `IItemAdder` and compare the whole sequence of lines. The main case is `Carte` with only unlisted optional types, with and without a driver, expecting the fixture line first. A second case is a lamp with no fixture, expecting a line with an empty `LineItemIdentifier` and no exception. A third has all four parts and pins their order and categories, including `Coldshield` under `Wireguard`. A last one makes a later part lookup throw and expects that nothing has been recorded for the lamp.

@@ -2,11 +2,14 @@
  * Turns one smart lamp domain object into bill-of-materials line items. ProcessDomainObject skips
  * non-lamps, lamps with no model or a virtual model, and contexts that exclude the SmartLamp
  * category. The ordering preference for the assigned fixture's load and product type then chooses
- * between listing the separately ordered parts and listing one line for the whole fixture. In both
- * cases an ELCD driver line follows when the lamp has one. Quantities come from the parent Area's
+ * between listing the separately ordered parts and listing one line for the whole fixture. The
+ * whole fixture is also listed when the model offers none of those parts, or when the lamp has no
+ * fixture to read a preference for. In every case an ELCD driver line follows when the lamp has
+ * one. Quantities come from the parent Area's
  * MultiplierCount, and the lamp and part lines share the fixture name as their line item
  * identifier.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.DomainObjects.Preferences;
 using Belridor.Gulliver.DomainObjects.Reports;
@@ -20,6 +23,19 @@
     public class SmartLampProcessorManager : IDomainObjectProcessorManager
     {
         /// <summary>
+        /// The parts that can be listed separately, in report order, each with the category it is
+        /// reported under.
+        /// </summary>
+        private static readonly KeyValuePair<AvailableOptionalModelType, ReportControlCategoryTypeOptions>[] ALaCarteParts =
+        {
+            new KeyValuePair<AvailableOptionalModelType, ReportControlCategoryTypeOptions>(AvailableOptionalModelType.RemoteDriver, ReportControlCategoryTypeOptions.SleeveandRemoteDriver),
+            new KeyValuePair<AvailableOptionalModelType, ReportControlCategoryTypeOptions>(AvailableOptionalModelType.OpalescentSynthetic, ReportControlCategoryTypeOptions.OpalescentSynthetic),
+            new KeyValuePair<AvailableOptionalModelType, ReportControlCategoryTypeOptions>(AvailableOptionalModelType.Wireguard, ReportControlCategoryTypeOptions.Wireguard),
+            // Coldshield parts are reported under the Wireguard category.
+            new KeyValuePair<AvailableOptionalModelType, ReportControlCategoryTypeOptions>(AvailableOptionalModelType.Coldshield, ReportControlCategoryTypeOptions.Wireguard)
+        };
+
+        /// <summary>
         /// Read on every call to pick the ordering style for the lamp's fixture.
         /// </summary>
         private IPreferenceManager dme;
@@ -53,18 +69,15 @@
                 return;
             }
 
-            // Add the dependent line items if that preference is enabled
-            if (PreferenceHelper.GetOrderingPreference(smartLamp.AssignedFixture.LoadType, smartLamp.AssignedFixture.FixtureProductType, this.dme) == PreferenceEnumerations.DeviceOrderingPreference.Carte &&
-                modelInfo.AvailableOptionalModelInfoList.Any())
-            {
-                // Each call adds at most one line and skips any type the model lacks.
-                this.CreateAndAddALaCarteDTO(modelInfo, AvailableOptionalModelType.RemoteDriver, ReportControlCategoryTypeOptions.SleeveandRemoteDriver, itemAdder, smartLamp);
-                this.CreateAndAddALaCarteDTO(modelInfo, AvailableOptionalModelType.OpalescentSynthetic, ReportControlCategoryTypeOptions.OpalescentSynthetic, itemAdder, smartLamp);
-                this.CreateAndAddALaCarteDTO(modelInfo, AvailableOptionalModelType.Wireguard, ReportControlCategoryTypeOptions.Wireguard, itemAdder, smartLamp);
-                // Coldshield parts are reported under the Wireguard category.
-                this.CreateAndAddALaCarteDTO(modelInfo, AvailableOptionalModelType.Coldshield, ReportControlCategoryTypeOptions.Wireguard, itemAdder, smartLamp);
-            }
-            else
+            // Collect all lines of the lamp before adding any. The separately ordered parts come
+            // first, because the fixture line depends on whether any of them was found.
+            var lineItems = this.IsOrderedALaCarte(smartLamp)
+                ? CreateALaCarteDTOs(modelInfo, smartLamp)
+                : new List<SharedDto>();
+
+            // Without any part line, whether by preference or because the model offers none of the
+            // listed parts, the lamp is reported as a whole fixture.
+            if (lineItems.Count == 0)
             {
                 // Create a DTO of the main Smart Lamp part
                 var smartLampDTO = new SharedDto
@@ -81,14 +94,12 @@
                     LineItemIdentifier = GetLineItemIdentifier(smartLamp)
                 };
 
-                // Create the DTO
-                itemAdder.CreateItemDto(smartLamp, smartLampDTO);
+                lineItems.Add(smartLampDTO);
             }
 
             // Add ELCD now after the lamp
             var elcdModelInfo = smartLamp.ELCDModelInfo;
-            // This check runs after either branch, so the driver always follows the lamp line or
-            // its parts.
+            // The driver is collected last, so it always follows the lamp line or its parts.
             if (elcdModelInfo != null)
             {
                 // The driver is marked as a dependent, non-QTT-specific product and carries no
@@ -102,15 +113,45 @@
                     Qtt = new QttDto { IsDependentProduct = true, IsQttSpecific = false }
                 };
 
-                itemAdder.CreateItemDto(smartLamp, elcdDTO);
-            }
-        }
-
-        private void CreateAndAddALaCarteDTO(
+                lineItems.Add(elcdDTO);
+            }
+
+            // Adding starts only after every part has been looked up, so a failed lookup leaves no
+            // partly listed lamp behind.
+            foreach (var lineItem in lineItems)
+            {
+                itemAdder.CreateItemDto(smartLamp, lineItem);
+            }
+        }
+
+        /// <summary>
+        /// Creates one line for each listed part that the model offers. The result is empty when the
+        /// model offers none of them.
+        /// </summary>
+        private static List<SharedDto> CreateALaCarteDTOs(ModelInfo fixtureModelInfo, SmartLampBase smartLamp)
+        {
+            var partDTOs = new List<SharedDto>();
+
+            foreach (var part in ALaCarteParts)
+            {
+                var partDTO = CreateALaCarteDTO(fixtureModelInfo, part.Key, part.Value, smartLamp);
+
+                if (partDTO != null)
+                {
+                    partDTOs.Add(partDTO);
+                }
+            }
+
+            return partDTOs;
+        }
+
+        /// <summary>
+        /// Creates the line for one part, or returns null when the model lacks that type.
+        /// </summary>
+        private static SharedDto CreateALaCarteDTO(
             ModelInfo fixtureModelInfo,
             AvailableOptionalModelType optionalModelType,
             ReportControlCategoryTypeOptions categoryOptions,
-            IItemAdder itemAdder,
             SmartLampBase smartLamp)
         {
             // If the model lists several entries of the requested type, FirstOrDefault takes the
@@ -119,7 +160,7 @@
 
             if (OptionalModelInfo == null)
             {
-                return;
+                return null;
             }
 
             // The optional entry holds only an id, so the full model is looked up to get its base
@@ -138,7 +179,19 @@
                 LineItemIdentifier = GetLineItemIdentifier(smartLamp)
             };
 
-            itemAdder.CreateItemDto(smartLamp, dto);
+            return dto;
+        }
+
+        /// <summary>
+        /// Tells whether the lamp's parts are ordered separately. A lamp with no fixture has no load
+        /// or product type to look up a preference for, so it is treated as a whole fixture.
+        /// </summary>
+        private bool IsOrderedALaCarte(SmartLampBase smartLamp)
+        {
+            var fixture = smartLamp.AssignedFixture;
+
+            return fixture != null &&
+                PreferenceHelper.GetOrderingPreference(fixture.LoadType, fixture.FixtureProductType, this.dme) == PreferenceEnumerations.DeviceOrderingPreference.Carte;
         }
 
         private static string GetLineItemIdentifier(SmartLampBase smartLamp)
